How far and how fast the carousel flings after a swipe currently depends on the frame rate. Drag speed fades per frame rather than per unit of time, the first drag can start with a wildly inflated speed, and a long frame during a fling can even push the carousel backwards. The same swipe should give practically the same fling on slow and fast devices, and a hitch should never reverse it. At a steady 16 ms frame it should feel close to today; slightly longer travel and a slightly different finish moment are acceptable.

The fling has two halves that both count frames where they should count time. While the finger is down, OnUpdate halves _acceleration once per frame, whatever that frame lasted. After release, Decelerate damps the velocity with a single linear step per frame and stops when that step is 0.1 units or less. The same gesture therefore ends differently on a device that renders at another rate, and differently again when a frame is late.

The drag half is easiest to see with a finger that stops before lifting. Suppose the velocity is 1000 and the finger rests for 64 ms. With 16 ms frames there are four halvings and 62.5 is left. With 32 ms frames there are two and 250 is left, and with 8 ms frames there are eight and about 3.9 is left. The user makes one gesture and gets three clearly different flings.

There is a second problem in how Move turns a delta into speed. It divides 1000 by _frameDt, floored at 1, but _frameDt starts at 0 and is only written inside the Moved branch of OnUpdate. On the first drag, a move that arrives before a frame has been seen uses a factor of 1000, so a dx of 4 adds 4000 instead of the 250 it would add at 16 ms. On later drags the first moves use whatever frame time the previous drag ended with.

The release half has the same flaw in another form. Spring computes v + dv * dt * stiffness, a straight-line approximation of damping. It is fine for short steps, but once dt times Damping exceeds 1 the velocity changes sign. With a Damping of 2 and a 700 ms hitch, 1000 becomes -400 and the position moves by -280, so the carousel jumps backwards in the middle of a forward fling. At exactly 500 ms the velocity becomes 0 and the fling just ends.

Even without hitches the travel drifts. Starting at 1000 with a Damping of 2, the present steps cover roughly 481 units at 16 ms frames and roughly 435 at 64 ms. Part of that comes from the linear step and part from the stop rule, because 0.1 units per frame means 6.25 units per second at 16 ms but about 1.6 at 64 ms.

For the drag I want Move to do nothing about speed at all. It only adds its delta to a path collected since the last frame. When the frame arrives, its length is known, so path divided by time is a real speed and no guess from an earlier frame is involved. That speed is blended with the existing velocity, where the old part keeps a weight of 0.5 raised to the frame time over a 16 ms half-life.

I pick 16 ms deliberately. At that frame length the weight is exactly 0.5, and halving the sum of the old velocity and the new speed is what the code does today, so a steady 60 Hz drag builds the same velocity as before. In the resting-finger example all three frame lengths now leave 62.5, since only the 64 ms matter.

Move also receives touchDt, and using it per event is the obvious alternative. I decide against it because nothing in these lines pins down its unit or what it is measured from, while OnUpdate already treats its time as milliseconds. Building on the pulse keeps one clock for both the drag and the fling.

Moves that arrive after the last frame but before release still have to count, otherwise a very quick flick would lose them. Up therefore adds the collected path times 1000 over _frameDt, which matches what Move contributes now. For this to be sane, _frameDt is written on every pulse in every state and starts at 16 rather than 0. A first flick with a move of 4, then a release of 6 over 20 ms, starts at 550 instead of 4300. Down has to clear the collected path next to the velocity, because a drag that is cancelled halfway could otherwise leak its last moves into the next one.

For the fling I replace the linear step with the closed form of exponential damping. The velocity is multiplied by exp(-Damping * dt), and the position gains accel * (1 - decay) / Damping. Two short steps then land exactly where one long step lands, up to rounding, and the decay factor is never negative, so the direction cannot flip. Capping dt or splitting long frames into substeps would hide the reversal, but would either lose time or keep the drift.

With Damping 2, dt 0.016 and a velocity of 1000, the present step gives 968 and 15.49, while the new one gives about 968.5 and 15.75. The 700 ms hitch now leaves about 247 and moves about 377 units forward. Whole flings from 1000 end between about 497 and 500 units at any frame length, so at 16 ms they run some three percent further than today. That is the visible price, and I think it is acceptable. Damping is public, so zero must keep working: the division would fail there, and the path falls back to accel * dt, which is the undamped motion the current formula also gives.

The stop rule becomes a speed limit of 6.25 units per second, which is the current 0.1 units at a 16 ms frame. I test it before taking the step, not after. A tap without movement has no speed, and today it finishes without calling OnChangePosition; testing first keeps that, so a position left over from something earlier is not reported. The consequence is that the finish comes on the frame after the speed has dropped below the limit, so the moment shifts by a frame or so.

Spring has no role left once the damping is exact, and the constant true returned by Calculate only fed the !result in Decelerate, so both go. The comments that describe the velocity as built up in Move, the per-frame halving and the tiny step have to follow, including the summary at the top. I leave the name _acceleration alone although it holds a velocity, since renaming it would touch places that have nothing to do with this.

Tests should drive a fake pulse. The same drag, rest and release fed in 8, 16 and 32 ms frames should start flings of nearly equal speed, and one initial speed should travel the same distance within a few units at each of them. A 700 ms frame must keep the sign of the motion, a first flick before any pulse must not explode, a tap must finish without a position change, and a Damping of zero must move at constant speed. Whether other code has tuned Damping to the old travel still has to be checked, but a difference of about three percent probably goes unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Drives carousel scrolling from touch input and a per-frame pulse using a three-state machine.
- * Down moves the state from Idle to Moved; Move builds up a velocity in _acceleration, and Up adds
- * the release velocity and switches to Scrolled. Each frame in Scrolled damps that velocity toward
- * zero and moves the position. When a step becomes tiny, the state returns to Idle and
+ * Down moves the state from Idle to Moved; Move collects the dragged path, each frame folds it into
+ * a velocity in _acceleration, and Up adds the release velocity and switches to Scrolled. Each frame
+ * in Scrolled damps that velocity toward zero and moves the position. Both steps go by elapsed time,
+ * not by frame count. When the velocity becomes tiny, the state returns to Idle and
  * OnScrollFinished is raised. ScrollToPosition instead runs a timed linear animation through an
  * ActionActivator, and Down stops that animation.
  */
@@ -14,8 +15,17 @@
 {
     public class CarouselScrollBehavior : GameScrollBehaviorBase
     {
+        // Time in milliseconds in which older drag movement loses half its weight in the velocity.
+        private const float VelocityHalfLife = 16f;
+        // Speed in units per second at which a fling ends; this is 0.1 units in a 16 ms frame.
+        private const float MinScrollSpeed = 6.25f;
+
         private readonly PPulse.IFramePulse _pulse;
-        private float _frameDt = 0;
+        // Last frame time in milliseconds. Starts at a typical frame, for a drag that comes before
+        // the first pulse.
+        private float _frameDt = 16f;
+        // Path dragged since the last frame, not yet part of _acceleration.
+        private PPulse.Vector2D _framePath;
         private PPulse.Vector2D _currPos;
         private PPulse.Vector2D _acceleration;
         private PPulse.Actions.ActionActivator _rotationAction;
@@ -84,6 +94,7 @@
             }
 
             _acceleration = PPulse.Vector2D.Zero;
+            _framePath = PPulse.Vector2D.Zero;
             _state = State.Moved;
         }
 
@@ -98,11 +109,9 @@
             // Set from the reported position plus this move's delta and reported negated. It is
             // not accumulated across moves.
             _currPos = position + pathAdd;
-            // The speed is derived from the last frame time in milliseconds, with a floor of 1.
-            // Example: a 16 ms frame gives 62.5, so dx 4 adds 250 to _acceleration.X.
-            var speed = 1000 / Math.Max(_frameDt, 1);
-            var speedAdd = pathAdd * speed;
-            _acceleration += speedAdd;
+            // Only collected here: the velocity is worked out by the next frame, when the time
+            // these moves took is known.
+            _framePath += pathAdd;
             
             OnChangePosition(new PPulse.Vector2D(-_currPos.X, -_currPos.Y));
         }
@@ -119,18 +128,21 @@
             var factor = 1000 / Math.Max(dt, 1);
             var addSpeed = new PPulse.Vector2D(dx * factor, 0);
             _acceleration += addSpeed;
+            // Moves since the last frame have not reached the velocity yet. Example: a 16 ms frame
+            // gives 62.5, so a collected path of 4 adds 250.
+            _acceleration += _framePath * (1000 / _frameDt);
 
             _state = State.Scrolled;
         }
 
         private void OnUpdate(float time)
         {
+            // Kept current in every state, so a new drag never works with a stale frame time.
+            _frameDt = Math.Max(time, 1);
+
             if (_state == State.Moved)
             {
-                _frameDt = time;
-                // While the finger is down, the velocity is halved every frame, so at release it
-                // mostly reflects the last few moves.
-                _acceleration *= 0.5f;
+                TrackDrag(_frameDt);
                 return;
             }
 
@@ -151,45 +163,55 @@
         }
 
         /// <summary>
-        /// Pulls the velocity toward zero at rate Damping and integrates the position; dt is in
-        /// seconds here. Example: Damping 2, dt 0.016 and accel 1000 give accel 968 and a position
-        /// gain of about 15.49. Because it returns true, Decelerate's !result is false after a real
-        /// step.
-        /// </summary>
-        private bool Calculate(ref float pos, ref float accel, float dt)
-        {
-            accel = Spring(accel, 0, Damping, dt);
-            pos += accel * dt;
-
-            return true;
-        }
-
-        private float Spring(float v, float t, float stiffness, float dt)
-        {
-            float dv = t - v;
-            return v + dv * dt * stiffness;
+        /// Blends the speed of the path dragged during one frame into the velocity; dt is in
+        /// milliseconds here. The old velocity fades by elapsed time, so at release it mostly
+        /// reflects the last few moves at any frame rate. Example: with the finger at rest for
+        /// 32 ms, a velocity of 1000 falls to 250, in one frame or in two.
+        /// </summary>
+        private void TrackDrag(float dt)
+        {
+            var keep = (float)Math.Pow(0.5, dt / VelocityHalfLife);
+            var frameSpeed = _framePath * (1000 / dt);
+
+            _acceleration = _acceleration * keep + frameSpeed * (1 - keep);
+            _framePath = PPulse.Vector2D.Zero;
+        }
+
+        /// <summary>
+        /// Damps the velocity exponentially at rate Damping and integrates the position; dt is in
+        /// seconds here. The step is exact, so one long frame lands where several short ones do and
+        /// the velocity never changes sign. Example: Damping 2, dt 0.016 and accel 1000 give accel
+        /// of about 968.5 and a position gain of about 15.75.
+        /// </summary>
+        private void Calculate(ref float pos, ref float accel, float dt)
+        {
+            var decay = Math.Exp(-Damping * dt);
+            // Without damping the speed is constant, and the general form would divide by zero.
+            var path = Damping == 0 ? accel * dt : accel * (1 - decay) / Damping;
+
+            pos += (float)path;
+            accel = (float)(accel * decay);
         }
 
         private bool Decelerate(float dt)
         {
+            // Checked before the step, so a release without speed ends the scroll without
+            // reporting a position.
+            if (Math.Abs(_acceleration.X) <= MinScrollSpeed)
+            {
+                return true;
+            }
+
             var newPos = _currPos;
             // Frame times are in milliseconds, floored at 1 and converted to seconds for
             // Calculate.
             dt = Math.Max(dt, 1);
-            var result = Calculate(ref newPos.X, ref _acceleration.X, dt / 1000);
-
-            // Scrolling ends once a frame would move the carousel 0.1 units or less.
-            if (Math.Abs(_currPos.X - newPos.X) > 0.1)
-            {
-                _currPos = new PPulse.Vector2D(newPos.X, newPos.Y);
-                OnChangePosition(_currPos*-1);
-            }
-            else
-            {
-                return true;
-            }
-
-            return !result;
+            Calculate(ref newPos.X, ref _acceleration.X, dt / 1000);
+
+            _currPos = new PPulse.Vector2D(newPos.X, newPos.Y);
+            OnChangePosition(_currPos*-1);
+
+            return false;
         }
 
         /// <summary>
